The leader skill guide always lists every leader skill in one long scrolling grid. Each row already says which unit class the skill is for, but a player looking for the skills of one class has to scroll through all of them. The guide should be able to show only the leader skills of one chosen unit class, and to go back to showing every class. Changing the choice while the leader list is on screen should refresh the list straight away. Changing it while the active skill list is showing should not disturb that list. The existing way of opening both lists must keep working as it does now.

AddLeaderSkillGuideItem probes leader skill ids 1 to MAX_LOADING_CNT through GlobalManager and skips ids with no entry. For every id that exists it instantiates a leaderSkill_ row and numbers it with a running num. The second text line of each row is built from TEXT_UNIT_CLASS_1 + useClass_, so every LeaderSkillInfo carries a numeric unit class and the row displays it. Nothing in the builder uses that value to choose which skills to list. The active skill builder already narrows its list by skillScale_, so the grid can hold a subset. The leader builder simply has no equivalent.

The guide book manager drives this class. It calls RemoveItem, sets setSkillFlag_ and then calls AddLeaderSkillGuideItem() with no arguments or AddActiveSkillGuideItem(sortActiveSkill). It also calls ResetUI. Those calls have to compile and behave exactly as they do today when nobody asks for a class filter.

The obvious shape would be an int parameter on AddLeaderSkillGuideItem, mirroring skilllevel on the active builder. I am not taking that route. It would force every caller to carry the chosen class. It would also give this class no way to refresh the list by itself when the choice changes, because it would not know which class to rebuild with. Instead the manager keeps the filter as state, leaderClassFilter_, and the parameterless builder reads it. A new public SetLeaderClassFilter(int useClass) stores the choice and rebuilds the leader list if that list is the one on screen. ClearLeaderClassFilter() is a shorthand for going back to every class. A public read-only LeaderClassFilter property lets a filter widget show the current choice.

"Every class" needs a value that cannot clash with a real class. The row text adds useClass_ to TEXT_UNIT_CLASS_1, so zero may well be a valid class index and cannot serve as the sentinel. I am adding a public constant ALL_CLASSES = -1. The field is initialised to it directly rather than in Awake, so a filter query made before Awake still sees the unfiltered state. With the field at ALL_CLASSES, the new check in the loop is short-circuited on its first condition. The parameterless call therefore builds exactly the same rows, with the same slot numbers, as it does today.

The filter check sits right after the existing null check. A filtered-out skill then costs nothing: no instantiate, no string building, and no increment of num. That matters for the slot numbers. The comment above num says that with ids 1, 2 and 4 present the rows get slot indexes 0, 1 and 2. Suppose those three skills have useClass_ values 1, 2 and 1. With ALL_CLASSES the rows stay 0, 1, 2 for ids 1, 2, 4. With the filter at 1, only ids 1 and 4 are built, at slots 0 and 1. With the filter at 2, only id 2 is built, at slot 0. Slots stay dense because num only advances for created rows. I extend that comment so it says filtered-out skills take no slot either, and give the id-2 example.

The refresh-on-change part needs to know which list the grid currently holds. setSkillFlag_ looks like a candidate, but it is not suitable. It starts out false before anything has been built, the guide book manager sets it from outside, and its job is choosing the info panel in infoButton. Using it would make a filter change before the guide is opened build a leader list nobody asked for. The class already declares a private listState_ that nothing uses, and that is exactly the missing piece. I give it three private values: LIST_STATE_NONE, LIST_STATE_LEADER and LIST_STATE_ACTIVE. The leader builder sets LEADER at its start, the active builder sets ACTIVE right after its Debug.Log line, and RemoveItem sets NONE next to its existing loadPosition_ reset. ResetUI only resets the counter and repositions the grid, and existing rows stay, so it leaves listState_ alone.

SetLeaderClassFilter returns early when the new value equals the stored one, so picking the current class again does not destroy and recreate up to several hundred rows. Otherwise it stores the value. If listState_ is LEADER it calls RemoveItem and then AddLeaderSkillGuideItem. This is the same pair the guide book manager uses to switch lists. RemoveItem destroys the rows immediately and the builder ends with Reposition, ResetPosition and scrollBar_.value = 0, so a refreshed list starts at the top like a freshly opened one. If the active list is showing, or nothing is built yet, only the stored value changes. The next AddLeaderSkillGuideItem call picks it up. The active rows and the scroll position are untouched.

The filter deliberately survives RemoveItem. The guide book manager calls RemoveItem every time it switches lists. If removal cleared the filter, going from leader skills to active skills and back would quietly lose the player's class choice. The header comment and the doc comment on SetLeaderClassFilter both say the filter is kept until it is set again, so nobody expects otherwise. The file header currently describes the leader builder as one row per leader skill, and it gains a sentence about the optional class narrowing.

A class value that matches no skill is not an error. The loop finds nothing to build, leaderSkillList_ stays empty, and the grid repositions and scrolls to the start as usual. The same holds for a negative value other than -1: no useClass_ equals it, so the list is empty. I do not validate against a class range, because this class has no source for one and the active builder does not validate skilllevel either.

The new state changes nothing else. The active builder still puts its rows into leaderSkillList_, so RemoveItem clears both kinds the same way. infoButton still reads only setSkillFlag_. loadPosition_ still advances by MAX_LOADING_CNT per build and resets in RemoveItem and ResetUI. A rebuild triggered by the filter also resets the scroll bar to 0.0f. That is the same behaviour a player sees today when the guide book switches lists, so it should not surprise anyone.

One thing still to check on the caller side is that useClass_ is a plain integer field. The existing arithmetic TEXT_UNIT_CLASS_1 + (leaderSkill.useClass_), passed on to GetLocalText, strongly suggests so. An integer of any width compares fine against the int filter.

A test should pin down several things. With the filter never set, the parameterless builder creates one row per existing leader id with dense slot numbers, as now. With a class set before building, only skills of that class appear, numbered from 0. While the leader list is showing, changing the filter replaces the rows and leaves the scroll bar at 0. While the active list is showing, changing the filter leaves the active rows in place, and the next leader build applies it. Setting the same value twice does not rebuild. After RemoveItem followed by a new leader build, the earlier class choice still applies.

Callers that never touch the filter see no difference. The guide book manager's existing calls compile unchanged and get the same rows. The only visible additions are the ALL_CLASSES constant, the LeaderClassFilter property, and the SetLeaderClassFilter and ClearLeaderClassFilter methods, which a class-picker button can call directly.

@@ -1,7 +1,10 @@
 /*
  * Fills a scrolling grid with guide rows built from the leaderSkill_ prefab, either one per leader
  * skill or one per active skill of a chosen scale, and tears them down again. Both builders probe
- * ids 1 to MAX_LOADING_CNT in the global tables and skip missing ids. Each created row gets a
+ * ids 1 to MAX_LOADING_CNT in the global tables and skip missing ids. The leader builder can be
+ * narrowed to one unit class through SetLeaderClassFilter; that filter is kept across rebuilds and
+ * removals until it is set again, and changing it while the leader list is shown rebuilds the list
+ * at once. Each created row gets a
  * running slot number and goes into leaderSkillList_, which RemoveItem later destroys. After each
  * build or removal the grid is repositioned and the view and scroll bar return to the start.
  * setSkillFlag_ decides which info panel infoButton opens.
@@ -18,6 +21,16 @@
 	/// </summary>
 	public const int MAX_LOADING_CNT	= 500;
 
+	/// <summary>
+	/// Leader class filter value that lists leader skills of every unit class.
+	/// </summary>
+	public const int ALL_CLASSES		= -1;
+
+	// Values of listState_: which list the grid currently holds.
+	const int LIST_STATE_NONE			= 0;
+	const int LIST_STATE_LEADER			= 1;
+	const int LIST_STATE_ACTIVE			= 2;
+
 	public GameObject	pReceiver_;
 	
 	public GameObject	leaderSkill_;
@@ -44,7 +57,18 @@
 	
 	long	exceptDbId_;
 	
-	int		listState_;
+	int		listState_	= LIST_STATE_NONE;
+	
+	// useClass_ value the leader list is narrowed to, or ALL_CLASSES for every class.
+	int		leaderClassFilter_	= ALL_CLASSES;
+	
+	/// <summary>
+	/// Unit class the leader skill list is currently narrowed to, or ALL_CLASSES.
+	/// </summary>
+	public int LeaderClassFilter
+	{
+		get { return leaderClassFilter_; }
+	}
 
 	private void Awake ()
 	{
@@ -81,8 +105,12 @@
 
 	public void AddLeaderSkillGuideItem()
 	{
+		// The grid now holds the leader list, so a class filter change rebuilds it.
+		listState_	= LIST_STATE_LEADER;
+		
 		// num counts only created rows, so with ids 1, 2 and 4 present the rows get slot indexes
-		// 0, 1 and 2.
+		// 0, 1 and 2. Skills left out by the class filter take no slot either, so with the same
+		// ids and only id 2 matching the filter, that row gets slot index 0.
 		int num	= 0;
 				
 		for( int i = 0 ; i < MAX_LOADING_CNT; i++ )
@@ -90,6 +118,8 @@
 			LeaderSkillInfo leaderSkill		= GlobalManager.Instance.GetLeaderSkillInfo(i+1);
 			
 			if(leaderSkill == null)continue;
+			// With a class filter set, only skills whose useClass_ equals it are listed.
+			if(leaderClassFilter_ != ALL_CLASSES && leaderSkill.useClass_ != leaderClassFilter_)continue;
 			
 			var pItem				= Instantiate ( leaderSkill_, new Vector3 ( 0.0f, 0.0f, 0.0f ), Quaternion.identity ) as GameObject;
 			pItem.transform.parent	= grid_.transform;
@@ -135,6 +165,9 @@
 	public void AddActiveSkillGuideItem(int skilllevel)
 	{
 		Debug.Log("skilllevel : " + skilllevel);
+		
+		// The grid now holds the active list; a class filter change only stores the new value.
+		listState_	= LIST_STATE_ACTIVE;
 		
 		int num	= 0;		
 		for( int i = 0 ; i < MAX_LOADING_CNT; i++ )
@@ -191,6 +224,33 @@
 
 	}
 	
+	/// <summary>
+	/// Narrows the leader skill list to skills whose useClass_ equals useClass, or lists every
+	/// class again with ALL_CLASSES. The filter is kept until it is set again, also across
+	/// RemoveItem. If the grid holds the leader list it is rebuilt at once; otherwise the filter
+	/// applies to the next AddLeaderSkillGuideItem call.
+	/// </summary>
+	public void SetLeaderClassFilter(int useClass)
+	{
+		if(leaderClassFilter_ == useClass)return;
+		
+		leaderClassFilter_ = useClass;
+		
+		if(listState_ == LIST_STATE_LEADER)
+		{
+			RemoveItem();
+			AddLeaderSkillGuideItem();
+		}
+	}
+	
+	/// <summary>
+	/// Lists leader skills of every unit class again.
+	/// </summary>
+	public void ClearLeaderClassFilter()
+	{
+		SetLeaderClassFilter(ALL_CLASSES);
+	}
+	
 	public void SetReceiver(GameObject pReceiver)
 	{
 		pReceiver_ = pReceiver;	
@@ -222,6 +282,7 @@
 	public void RemoveItem ()
 	{
 		loadPosition_	= 0;
+		listState_		= LIST_STATE_NONE;
 		
 		for ( int i = 0; i < leaderSkillList_.Count; i++ )
 		{
